Spark Drone can be stacked without limit, and every copy puts another live drone on the player. Each drone zaps for 10% of current HP every 2 seconds, so a tall stack gets out of hand and the card gives no hint of a ceiling.

Allow at most five drones to fly per player. Copies beyond the fifth should still count as copies: removing one of them must not cost the player a flying drone, and adds and removes must keep pairing one to one. Show the limit on the card. Stacks of five or fewer should keep the same number of drones.

SetupCard sets allowMultiple to true, and OnAddCard unconditionally builds a holder, gives it a SparkDrone and records it in objectsAddedToPlayer. Nothing compares the number of drones with anything, so the number flying always equals the number of copies. The stats advertise 10% current HP and a 2 second cooldown per drone. If the zaps compound the way that text suggests, eight drones firing together leave a target at about 43% of its health, while five leave about 59%. Five still rewards stacking without letting one volley take more than half.

The tempting way is to return early from OnAddCard once five drones exist. That breaks the pairing with OnRemoveCard, which destroys one drone per call. With seven copies and an early return there would be five drones, and removing two copies would leave three, although five copies remain. I would then need a separate count of surplus copies, stored per player and kept in step with everything else that clears the list. Setting allowMultiple to false is no answer either, since it gives up stacking altogether.

The removal code already points to a better way: it searches with the true argument, so inactive children are found as well. I can keep one holder per copy and leave the surplus ones inactive as reserves. An inactive GameObject gets no Update calls, so a reserve neither moves nor zaps, yet it is still in the player's list and still counts as a copy. No additional state is needed, because the list and the hierarchy together say everything.

Which holders fly should be decided by one rule in one place. After any add or remove, I walk the player's recorded drones in the order found and activate those with an index below five. Holders are direct children of the player and new ones go to the end, so the found order is oldest first. The search with its Contains filter is then needed both there and in the removal, so it moves into a shared helper with the same condition.

Take a player with six copies. Today the sixth add gives a sixth live drone, and one removal brings the total to five. With the limit, the sixth holder has index 5, fails the comparison and stays inactive; the removal picks the last one found, which is that reserve, and all five flying drones are untouched. With three copies every index is below five, so three drones fly, and a removal leaves two, exactly as now.

Two timing details matter. The holder has to be inactive before AddComponent, otherwise Awake would run on a drone that is about to become a reserve. For a drone that does fly, Awake therefore runs slightly later, when the holder is activated, after it is parented and recorded but still within the same OnAddCard call. I expect SparkDrone to be indifferent to that, though it should be checked. On removal, Destroy only takes effect at the end of the frame, so the dying holder is still a child when the rule runs again; it has already left the list, so the filter skips it. Running the rule there changes nothing in the ordinary case, but it lets a reserve step in if a flying holder has been lost some other way.

The card gets one more stat row with the limit, built from the same constant the rule uses, so the text cannot drift from the behaviour. The comment at the top also has to mention reserves. A test should add seven copies and expect seven holders in the list with five active, then remove copies one at a time and expect five, five, four and so on down to none. It should also confirm that the drones surviving the first two removals are the same objects as before.

@@ -1,8 +1,9 @@
 /*
- * A stackable card that gives one SparkDrone per copy. Each add creates a child GameObject under
- * the player, adds a SparkDrone component to it and records it in objectsAddedToPlayer. Each
+ * A stackable card that gives one SparkDrone per copy, of which at most MaxActiveDrones fly at
+ * once. Each add creates a child GameObject under the player, adds a SparkDrone component to it
+ * and records it in objectsAddedToPlayer. Holders past the limit stay inactive as reserves. Each
  * remove finds the drones in that list and destroys the last one found, so adds and removes pair
- * one to one.
+ * one to one and reserves go before flying drones.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class SparkDroneCard : ZenCard
     {
+        // Copies past this number still get a holder, but it waits inactive as a reserve.
+        private const int MaxActiveDrones = 5;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = true;
@@ -24,18 +28,19 @@
             // worldPositionStays false places the holder at the player's local origin, so it moves
             // with the player.
             holder.transform.SetParent(player.transform, false);
+            // The holder is inactive before the component is added, so Awake never runs on a drone
+            // that ends up as a reserve.
+            holder.SetActive(false);
             holder.AddComponent<SparkDrone>();
             characterStats.objectsAddedToPlayer.Add(holder);
+            UpdateReserves(player, characterStats);
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The true argument includes inactive children, and the Contains filter keeps only
-            // drones that this player's list still holds. For example, two copies give two
-            // holders, and removing one copy destroys only the last of them.
-            var drones = player.GetComponentsInChildren<SparkDrone>(true)
-                .Where(d => d != null && characterStats.objectsAddedToPlayer.Contains(d.gameObject))
-                .ToArray();
+            // For example, six copies give five flying drones and one reserve, and removing one
+            // copy destroys only the reserve.
+            var drones = FindDrones(player, characterStats);
             if (drones.Length == 0) return;
 
             var dying = drones[drones.Length - 1].gameObject;
@@ -43,6 +48,26 @@
             // object that Unity destroys at the end of the frame.
             characterStats.objectsAddedToPlayer.Remove(dying);
             Object.Destroy(dying);
+            UpdateReserves(player, characterStats);
+        }
+
+        // The true argument includes inactive children, so reserves are found too, and the Contains
+        // filter keeps only drones that this player's list still holds. The oldest come first.
+        private static SparkDrone[] FindDrones(Player player, CharacterStatModifiers characterStats)
+        {
+            return player.GetComponentsInChildren<SparkDrone>(true)
+                .Where(d => d != null && characterStats.objectsAddedToPlayer.Contains(d.gameObject))
+                .ToArray();
+        }
+
+        // Lets the oldest drones fly, up to the limit, and keeps the rest inactive.
+        private static void UpdateReserves(Player player, CharacterStatModifiers characterStats)
+        {
+            var drones = FindDrones(player, characterStats);
+            for (var i = 0; i < drones.Length; i++)
+            {
+                drones[i].gameObject.SetActive(i < MaxActiveDrones);
+            }
         }
 
         protected override string GetTitle() => "Spark Drone";
@@ -55,6 +80,7 @@
             return new CardInfoStat[]
             {
                 Stat(true, "Drone", "+1"),
+                Stat(true, "Active drones", "max " + MaxActiveDrones),
                 Stat(true, "Zap damage", "10% current HP"),
                 Stat(true, "Zap cooldown", 2f.ToString("0.##") + "s"),
             };
